When a card plan never clears, the report says the payment has to beat the interest but not what that comes to, so the user has to guess at a payment that would work. Someone whose plan does clear gets no view of what finishing sooner would take unless they set a target date.

The report should state the monthly payment that only holds the balance level when a plan never clears. It should also show the level payment and interest for clearing within one, two, three and five years, where that beats the current plan.

The report is at its weakest where the user most needs it. When `run.NeverClears` is true, the headline reads "At this payment the balance never clears", and the caution says either that the payment does not cover the interest or that it has to beat the interest and the new spending together. Neither gives an amount. The user learns that the plan fails and is left to try numbers until one works.

A plan that does clear has a milder form of the same gap. The figures include a "To clear by" payment, but only when `toClearBy` holds a value, and that depends on a target date. The breakdown closest to this point compares against minimum payments only, which shows what paying less costs. Nothing there shows what paying more would buy.

I want two things: the payment at which the balance stands still, and a short table of payments that finish the job. The first explains the failure and the second offers a way out. They belong together, because a threshold alone invites someone to pay a dollar over it and stay in debt for decades.

The threshold has a simple definition. A month adds new spending, charges interest on that total and takes the payment off, so the balance holds when the payment equals the interest plus the new spending. I compute it in `HoldingPayment` from the carried total after spending, rounding the carried total, the interest and the result, and clamping negative inputs to zero. That should be the same order and rounding that `Run` uses. It matters, because a figure a cent away from what the simulation does would be wrong exactly at the boundary.

Take a balance of 5,000 at 24% with no new spending and a fixed payment of 100. At APR over twelve, the month's interest is 100.00, so the payment leaves the balance at 5,000 and the plan never clears. Under the present lines the caution says the balance grows and "Nothing below this is a plan", with no number. Under the new ones it says nothing at or below 100.00 a month is a plan, and the figures carry the same 100.00 with a note to pay more than this.

I do change the wording of that caution, and not only to fit the amount in. "Nothing below this is a plan" could be read as referring to the rest of the report, and the report is about to hold a table of payments that do work. Naming the amount removes the ambiguity. The new-spending variant keeps its opening and adds what interest and spending come to on today's balance. I format the amount to the cent, since rounding it to whole dollars could put it on the wrong side of the line.

For the table I use the existing `PaymentToClearBy` search and not an annuity formula. A closed formula would ignore cent rounding and need separate handling for new spending and for a zero rate, and it could disagree with the target-date figure for the same number of months. Going through the search keeps both answers on one simulation. Each horizon costs about twenty extra short runs on a 5,000 balance, which should be cheap enough for a calculator.

The horizons are 12, 24, 36 and 60 months. For the 5,000 example they come to roughly 473, 264, 196 and 144 a month, with interest of roughly 674, 1,345, 2,062 and 3,630. Because the plan never clears, all four rows appear, and the notes show interest alone. A comparison with the interest of a run that stopped early would mean nothing.

Now set the fixed payment to 250 on the same card. That plan clears in 26 months at about 1,449 of interest. Today the report says so and stops there. With the table, the 12 and 24 month rows appear, at about 776 and 104 less interest than the plan. The 36 and 60 month rows are left out, since they are slower than what the user already does and the table is about clearing sooner.

That cut-off is strict: a horizon equal to the plan's own month count is skipped too, because it offers nothing sooner. A plan that clears in 12 months or fewer yields no rows, and then the whole breakdown is omitted so no empty heading is left behind. Since the horizons ascend, the loop can stop at the first one that fails this test.

The extra payment needs care. The plan's inputs may include a monthly extra, and `Run` probably adds that on top of any payment it is handed. If I priced a horizon with the extra still in place, the interest would belong to a larger payment than the row shows. So `LevelPlans` clears both the extra and the fixed payment first, and the amount in the row is the whole payment. The breakdown's note says so, and says that new spending continues.

Sooner is not always cheaper. A plan on a generous minimum percentage pays a lot at first and tapers into a long tail, so a level payment can finish earlier and still cost more interest. The note on each row therefore handles three cases: less than the plan, more than the plan, and about the same when the gap is under a dollar. Reporting a negative saving, or hiding it as zero, would mislead. For the same reason the plan's own row is labelled as its first month, since a minimum payment can change later.

Little else has to move. The comment about fixing the date once speaks of "all three runs", which stops being true, so it now says every run. The new figure goes after the existing ones and the new breakdown goes last, so their order stands. `Payoff` keeps its signature, and the catalogue's call with the card inputs and a date works as it does now.

Tests should pin the boundary first: a fixed payment equal to the holding figure never clears, and one a dollar above it on the 5,000 example does. They should then check that a never-clearing plan gets four horizon rows, that the 26 month plan gets two, and that a plan inside a year gets no such breakdown. One more case should set an extra payment and confirm that the payments in the horizon rows do not change for as long as the same horizons apply.

@@ -5,7 +5,9 @@
  * fails to bring it down, or at the month cap. PaymentToClearBy bisects on the payment amount,
  * calling Run through Clears, to find a payment that clears within a given number of months.
  * Payoff validates the inputs, compares the user's plan with a minimum-only run, and assembles
- * figures, breakdowns, chart series and cautions.
+ * figures, breakdowns, chart series and cautions. HoldingPayment gives the payment at which the
+ * balance stands still, and LevelPlans prices clearing the card within a few standard horizons, so
+ * the report can say what would work as well as what does not.
  */
 using CynoVo.Services.Calculators;
 
@@ -27,6 +29,12 @@
     private const int MaxMonths = 1200;
 
     /// <summary>
+    /// The month counts the report prices a level payment for, shortest first; LevelPlans relies on
+    /// that order to stop early.
+    /// </summary>
+    private static readonly int[] Horizons = { 12, 24, 36, 60 };
+
+    /// <summary>
     /// A positive payment replaces the card's own FixedPayment; Clears uses this to try candidate
     /// payments without rebuilding the inputs.
     /// </summary>
@@ -196,6 +204,49 @@
         return !run.NeverClears && run.PayoffMonths <= months;
     }
 
+    /// <summary>
+    /// The payment that leaves today's balance exactly where it is: one month of interest plus the
+    /// new spending. A level payment has to be more than this for the balance to fall.
+    /// </summary>
+    private static decimal HoldingPayment(CardInputs what)
+    {
+        // Same order and rounding as a month in Run, so the two agree to the cent.
+        var balance = Money.AtLeastZero(what.Balance);
+        var carried = Money.Round(balance + Money.AtLeastZero(what.NewMonthlyCharges));
+        var interest = Money.Round(carried * Money.MonthlyRate(Money.AtLeastZero(what.AprPercent)));
+        return Money.Round(carried + interest - balance);
+    }
+
+    /// <summary>
+    /// The level payment and its interest for each horizon that clears the card sooner than the
+    /// given plan does. A plan that never clears gets every horizon.
+    /// </summary>
+    private static IReadOnlyList<LevelPlan> LevelPlans(CardInputs what, CardRun plan, DateTime? today)
+    {
+        var plans = new List<LevelPlan>();
+        // Run adds the extra on top of an explicit payment, so it is stripped here to keep the
+        // interest in step with the payment shown.
+        var level = what with { ExtraMonthly = 0, FixedPayment = 0 };
+
+        foreach (var within in Horizons)
+        {
+            // Horizons ascend, so once one is no sooner than the plan the rest are not either.
+            if (!plan.NeverClears && within >= plan.PayoffMonths)
+            {
+                break;
+            }
+            if (PaymentToClearBy(level, within, today) is not { } payment)
+            {
+                continue;
+            }
+
+            var run = Run(level, today, payment);
+            plans.Add(new LevelPlan(within, payment, run.TotalInterest));
+        }
+
+        return plans;
+    }
+
     public static CalcResult Payoff(CardInputs what, DateTime? today = null)
     {
         var issues = new List<CalcIssue>();
@@ -221,8 +272,8 @@
                 "Interest is charged monthly on the balance carried into the month, at the APR divided by twelve. A real card charges daily on an average balance and does not charge at all on new purchases while the balance is cleared in full each month, so this is close rather than exact — and it is close on the high side, which is the safer direction to be wrong in. The minimum payment follows the rule you set; real card agreements vary and yours is printed on the statement. Promotional and balance-transfer rates, annual fees, late fees and penalty APRs are not modelled. Any new spending you enter is assumed to happen every month.");
         }
 
-        // The date is fixed once so that all three runs and the target month count share one
-        // starting date.
+        // The date is fixed once so that every run and the target month count share one starting
+        // date.
         var today0 = (today ?? DateTime.Today).Date;
         var run = Run(what, today0);
         // The same inputs with extra and fixed payment removed give the minimum-only baseline.
@@ -256,12 +307,16 @@
             }
         }
 
+        var holding = HoldingPayment(what);
         if (run.NeverClears)
         {
+            // Shown to the cent: whole dollars could round to the wrong side of the line.
             issues.Add(CalcIssue.Caution("card.extraMonthly", what.NewMonthlyCharges > 0
                 ? $"At {what.NewMonthlyCharges:C0} a month still going on the card, the balance does not " +
-                  "come down. The payment has to beat the interest and the new spending together."
-                : "The payment does not cover the interest, so the balance grows. Nothing below this is a plan."));
+                  "come down. The payment has to beat the interest and the new spending together, which " +
+                  $"on today's balance come to {holding:C2} a month."
+                : "The payment does not cover the interest, so the balance grows. " +
+                  $"Nothing at or below {holding:C2} a month is a plan."));
         }
 
         // Warns only when the payment comes from the minimum rule alone, with no floor, fixed
@@ -297,6 +352,13 @@
             figures.Add(CalcFigure.Money($"To clear by {what.TargetDate:MMM yyyy}", roughly, "every month"));
         }
 
+        // Only worth a figure when the plan fails; a plan that clears is already above it.
+        if (run.NeverClears)
+        {
+            figures.Add(CalcFigure.Money("Payment that only holds the balance", holding,
+                                         "pay more than this every month for it to fall"));
+        }
+
         var summary = new CalcSummary(
             run.NeverClears ? "At this payment the balance never clears" : $"Clear by {run.PayoffOn:MMMM yyyy}, at a cost of {run.TotalInterest:C0} in interest",
             figures);
@@ -322,6 +384,24 @@
             }, "The comparison the extra payment is worth measuring against.")
         };
 
+        // Left out altogether when the plan already clears inside the shortest horizon.
+        var levelPlans = LevelPlans(what, run, today0);
+        if (levelPlans.Count > 0)
+        {
+            var rows = new List<CalcBreakdownRow>
+            {
+                new CalcBreakdownRow("Your plan, first month", run.FirstPayment,
+                                     run.NeverClears
+                                         ? "it never clears"
+                                         : $"{run.PayoffMonths} months, {run.TotalInterest:C0} in interest")
+            };
+            rows.AddRange(levelPlans.Select(p =>
+                new CalcBreakdownRow($"Clear within {p.Within} months", p.Payment, p.Against(run))));
+
+            breakdowns.Add(new CalcBreakdown("Clearing it sooner", rows.ToArray(),
+                "Each is the whole payment, the same every month, with any new spending still going on the card."));
+        }
+
         // Each series starts at today's row, because Months begins with the starting balance.
         var series = new List<CalcSeries>
         {
@@ -342,6 +422,37 @@
     }
 }
 
+/// <summary>
+/// One level payment that clears a card within a number of months, and the interest it costs.
+/// </summary>
+public sealed record LevelPlan(int Within, decimal Payment, decimal Interest)
+{
+    /// <summary>
+    /// The interest, set against the plan's own when that plan clears. Sooner is not always cheaper:
+    /// a minimum that starts high can cost less interest than a level payment that finishes first.
+    /// </summary>
+    public string Against(CardRun plan)
+    {
+        var cost = $"{Interest:C0} in interest";
+        // The interest of a run that never clears stops where the run did, so it compares with
+        // nothing.
+        if (plan.NeverClears)
+        {
+            return cost;
+        }
+
+        var saved = Money.Round(plan.TotalInterest - Interest);
+        if (saved >= 1m)
+        {
+            return $"{cost}, {saved:C0} less than your plan";
+        }
+
+        return saved <= -1m
+            ? $"{cost}, {-saved:C0} more than your plan"
+            : $"{cost}, about the same as your plan";
+    }
+}
+
 public sealed record PlannedDebt(string Name, decimal Balance, decimal AprPercent, decimal MinPayment, long AccountId = 0)
 {
     public static PlannedDebt From(DebtLine line) => new(line.Name, line.Balance, line.AprPercent, line.MinPayment, line.AccountId);
